Changing the status of many tenants at once only gives back a number. If five tenants are sent and three are counted, nobody can tell which two were left out or whether an error was behind it. Callers need a way to learn which tenants were not updated, with the error where there was one, and without one bad tenant stopping the rest. The existing count-only call must keep working.

BulkUpdateStatusAsync takes a list of tenant IDs and a target status and returns a long, documented as the number of tenants updated. That is the whole outcome a caller gets. When the number is lower than the size of the list, the identity of the missing tenants is lost, and so is the reason. For a status switch this matters: a tenant meant to be deactivated may still be active, and the caller has nothing to retry or put in front of an operator.

I leave that method as it is, because TenantRepository implements it with exactly this signature and callers probably rely on the long. Changing the return type would break both. Comparing the count with the list size and throwing would only say that something is missing, not what. So I add a sibling operation with a body in the interface itself, built on UpdateStatusAsync, which TenantRepository already implements for a single DbObjectId and which answers with a bool. TenantRepository then needs no new code. The price is one update call per tenant, so the count-only method stays the better choice for large lists where the details do not matter.

Each failure becomes a small record holding the tenant ID and an optional exception. A false answer gives a null Error, and a thrown exception is kept as it is. I catch Exception broadly on purpose: the aim is that one tenant cannot stop the others, and nothing is swallowed, since every caught error is returned. If the database is down, the caller gets one entry per tenant instead of a single throw, so the returned list has to be checked. A null list still throws, because the loop sits outside the try.

Take IDs A, B and C with isActive false, where B is answered with false and C throws a timeout. Today the bulk call can at best return 1, or let an exception through, depending on the implementation. The new operation returns two entries, B with a null Error and C with the timeout exception, in that order. If all three succeed, it returns an empty list. For the list A, A it calls UpdateStatusAsync once, because a repeat could be answered with false merely for changing nothing and would then look like a failure.

One point still has to be checked: whether UpdateStatusAsync answers false for a tenant that already has the requested status. If it does, such a tenant shows up as not updated with no error, which is literally true but worth knowing. Tests should pin down the mixed case above, including that a tenant after a throwing one is still attempted, then the empty result, the order and the repeated ID. They must call through ITenantRepository, since a method with a body in an interface is not reachable through a variable of the class type.

@@ -145,6 +145,36 @@
     /// <returns>Number of tenants updated</returns>
     Task<long> BulkUpdateStatusAsync(List<DbObjectId> tenantIds, bool isActive);
 
+    /// <summary>
+    /// Updates tenant status one tenant at a time and reports every tenant that was not updated.
+    /// A failing tenant does not stop the remaining ones.
+    /// </summary>
+    /// <param name="tenantIds">List of tenant IDs to update; repeated IDs are tried once</param>
+    /// <param name="isActive">New active status</param>
+    /// <returns>Tenants that were not updated, in the given order; empty if all were updated</returns>
+    async Task<List<TenantStatusFailure>> BulkUpdateStatusWithFailuresAsync(List<DbObjectId> tenantIds, bool isActive)
+    {
+        var failures = new List<TenantStatusFailure>();
+        var seen = new HashSet<DbObjectId>();
+
+        foreach (var tenantId in tenantIds)
+        {
+            if (!seen.Add(tenantId)) continue;
+
+            try
+            {
+                if (!await UpdateStatusAsync(tenantId, isActive))
+                    failures.Add(new TenantStatusFailure(tenantId, null));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new TenantStatusFailure(tenantId, ex));
+            }
+        }
+
+        return failures;
+    }
+
     // =============================
     // TENANT EXPIRATION OPERATIONS
     // =============================
@@ -213,3 +243,10 @@
 
     new Task<DravonixTenant> AddAsync(DravonixTenant entity);
 }
+
+/// <summary>
+/// Describes a tenant whose status was not updated by a bulk operation
+/// </summary>
+/// <param name="TenantId">Tenant ID</param>
+/// <param name="Error">Exception raised by the update, or null if the update returned false</param>
+public record TenantStatusFailure(DbObjectId TenantId, Exception? Error);
